The rule buttons in the entity query editor carry only an icon, and a blank one until the images are set. Nothing in the control's own layout says which button does what, to the eye, to the pointer or to a screen reader.

Label them Show, Copy, Add, Remove, Export and Import. When the row is wide enough, each label should stand beside its icon. When it is not, the buttons should stay the small squares they are today and give the label as a tip on hover. Assistive tools should get the name in both cases. This should follow resizing and font changes, and order and tab sequence must not change.

Each of the six rule buttons comes out of NewToolButton with a flat style, an empty 16 by 16 bitmap, a 26 by 26 size and a tab index. The helper sets no Text and no AccessibleName. The Name property is set, but that is an identifier for code and not something a user reads. So before the images arrive the row is six identical blank squares, and afterwards it is six icons that have to be learned by trying them.

The cause sits in the helper and in the way it is called: it receives a name and a tab index and nothing meant for people. The natural remedy is to pass a caption where each button is created, so that a button cannot be built here without one. I take the captions from the button names as plain verbs. I could write longer texts, but these lines do not say what exactly is shown or copied, and a wrong description is worse than a short one.

The simplest layout would be to show the captions always. That fails on width. The row has WrapContents set to false, so whatever does not fit is cut off at the right, and the include-child-nodes check box stands last. The clash rule form holds two of these editors, one for the source and one for the target, so a narrow editor is a case to expect. Permanent captions could push the check box out of reach there.

Turning on wrapping would avoid the cut, but a second line of buttons takes height away from what lies beneath, and it would change the row even where nothing is wrong with it. The opposite extreme, tips only, leaves a wide editor with unexplained icons although there is plenty of room. I therefore choose by width: captions beside the images when they all fit, squares with tips when they do not.

It is one decision for the whole row and not one per button. A row where Show and Copy have text while Export and Import are bare would look like a fault, and the set of captioned buttons would flicker as the window is dragged. Treating all six alike also keeps the rule easy to state and to test.

Accelerator letters are tempting once there is text, but I leave them out. With two editors on one form, every letter would exist twice, and a key press could trigger the button in the editor the user is not working in. For Remove that would be unpleasant. The captions contain no ampersand, so no accelerator comes in by accident.

For the width I measure the text with TextRenderer and add the button's height. The height is the side of the square, which already leaves ten pixels around a 16 pixel image, and using it instead of a literal 26 keeps the sum right after the control has been scaled. The check box is estimated in the same way, with one button square reserved for its mark. I do not rely on its preferred size, because that value may still be stale at the moment a font change is announced.

Take a caption that measures 40 pixels. Today its button is 26 wide and has no text. In the captioned state it becomes 66 wide, and with its right margin of 2 it takes 68, so six such buttons take 408. Suppose the check box with its margin needs 148; the row then needs 556. At the initial width of 820, with say 12 pixels of padding in the table, 808 are available and the captions appear.

Shrink the same editor to 400 and 388 pixels remain, which is less than 556. Text becomes empty, each button returns to 26 wide, and the six together take 168 pixels including margins, exactly what they take today. What is new in that state is the tip and the accessible name. If the required and the available width are equal the captions are shown, since the comparison is less than or equal.

The decision has to be made again when either side of it moves. The table's ClientSizeChanged covers resizing, and FontChanged on the button row covers a font inherited from a form. There is no feedback loop: changing the button widths does not change the width of the table, which is what the available space is derived from. The layout of the row is suspended while the six buttons change, so they are arranged once and not six times. A first call during initialization settles the starting state.

Visibility needs care. It would be more exact to leave hidden controls out of the sum, but Visible reports false for every child as long as the form has not been shown, so a sum taken then would be zero and the captions would always seem to fit. I count all of them. If some editor type hides a button or the check box, the captions merely disappear a little earlier than necessary, which is the harmless direction.

The caption lives in AccessibleName, which stays constant while Text comes and goes. That gives assistive tools a stable name and spares me a second table from button to caption. The tip is cleared whenever the text is visible, because repeating the same word under the pointer is noise. A disabled button shows no tip in Windows Forms, so in a narrow row it stays unexplained to the pointer; I accept that limit.

The order of the row now comes from one array, which serves both for filling the panel and for the captions, so the two cannot drift apart. The tab indexes 0 to 5 are still passed individually and stay as they are. The tip is created with the components container so that it is released together with the control, which the dispose code probably does already. It still has to be checked that EntityQueryEditorView does not give these buttons tips or sizes of its own, as the two would compete.

A test should create an editor and set it wide, then narrow, then wide again. In the wide state Text equals the caption and the tip is empty; in the narrow state Text is empty, width equals height and the tip equals the caption. AccessibleName must be the same throughout, and the child order of the row must remain Show, Copy, Add, Remove, Export, Import and then the check box. A second test should enlarge the font at a width where the captions only just fit and expect them to disappear. Neither needs pixel values, which depend on the font of the machine.

@@ -16,35 +16,108 @@
             base.Dispose(disposing);
         }
 
-        private static Button NewToolButton(string name, int tabIndex)
+        private static Button NewToolButton(string name, int tabIndex, string caption)
         {
             // The images are set by EntityQueryEditorView from the resources; until then the
-            // buttons show a blank placeholder.
+            // buttons show a blank placeholder. The caption is kept in AccessibleName, from
+            // where UpdateToolButtonCaptions shows it beside the image or as a tip.
             return new Button
             {
+                AccessibleName = caption,
                 FlatStyle = FlatStyle.Flat,
                 Image = new Bitmap(16, 16),
                 Margin = new Padding(0, 0, 2, 0),
                 Name = name,
                 Size = new Size(26, 26),
                 TabIndex = tabIndex,
+                TextImageRelation = TextImageRelation.ImageBeforeText,
                 UseVisualStyleBackColor = true
             };
         }
 
+        /// <summary>
+        /// Width of a tool button that shows its caption: the square for the image, which is as
+        /// wide as the button is high, followed by the text.
+        /// </summary>
+        private static int GetCaptionedWidth(Button button)
+        {
+            return button.Height + TextRenderer.MeasureText(button.AccessibleName, button.Font).Width;
+        }
+
+        /// <summary>
+        /// Shows the captions of all tool buttons if the row has room for them. Otherwise the
+        /// buttons are squares with only the image, and the captions appear as tips.
+        /// </summary>
+        private void UpdateToolButtonCaptions()
+        {
+            int availableWidth = this.tableLayoutPanel.ClientSize.Width
+                - this.tableLayoutPanel.Padding.Horizontal
+                - this.buttonsPanel.Margin.Horizontal;
+
+            // Hidden controls are counted too: Visible is false for every control until the
+            // form is shown, so it cannot be used here. One button square is reserved for the
+            // mark of the check box.
+            int captionedWidth = this.showButton.Height
+                + TextRenderer.MeasureText(
+                    this.includeChildNodesCheckBox.Text,
+                    this.includeChildNodesCheckBox.Font).Width
+                + this.includeChildNodesCheckBox.Margin.Horizontal;
+            foreach (Button button in this.toolButtons)
+            {
+                captionedWidth += GetCaptionedWidth(button) + button.Margin.Horizontal;
+            }
+
+            bool showCaptions = captionedWidth <= availableWidth;
+
+            this.buttonsPanel.SuspendLayout();
+            foreach (Button button in this.toolButtons)
+            {
+                if (showCaptions)
+                {
+                    button.Text = button.AccessibleName;
+                    button.Width = GetCaptionedWidth(button);
+                    this.toolButtonTip.SetToolTip(button, string.Empty);
+                }
+                else
+                {
+                    button.Text = string.Empty;
+                    button.Width = button.Height;
+                    this.toolButtonTip.SetToolTip(button, button.AccessibleName);
+                }
+            }
+            this.buttonsPanel.ResumeLayout(true);
+        }
+
+        private void ToolButtonRoom_Changed(object sender, System.EventArgs e)
+        {
+            this.UpdateToolButtonCaptions();
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolButtonTip = new ToolTip(this.components);
             this.tableLayoutPanel = new TableLayoutPanel();
             this.nameLabel = new Label();
             this.nameTextBox = new TextBox();
             this.descriptionPanel = new AlleTro.ViewEditorPanelDescriptionUC();
             this.buttonsPanel = new FlowLayoutPanel();
-            this.showButton = NewToolButton("showButton", 0);
-            this.copyButton = NewToolButton("copyButton", 1);
-            this.addButton = NewToolButton("addButton", 2);
-            this.removeButton = NewToolButton("removeButton", 3);
-            this.exportButton = NewToolButton("exportButton", 4);
-            this.importButton = NewToolButton("importButton", 5);
+            this.showButton = NewToolButton("showButton", 0, "Show");
+            this.copyButton = NewToolButton("copyButton", 1, "Copy");
+            this.addButton = NewToolButton("addButton", 2, "Add");
+            this.removeButton = NewToolButton("removeButton", 3, "Remove");
+            this.exportButton = NewToolButton("exportButton", 4, "Export");
+            this.importButton = NewToolButton("importButton", 5, "Import");
+            // In the order in which they stand in the row.
+            this.toolButtons = new Button[]
+            {
+                this.showButton,
+                this.copyButton,
+                this.addButton,
+                this.removeButton,
+                this.exportButton,
+                this.importButton
+            };
             this.includeChildNodesCheckBox = new CheckBox();
             this.entityQueryGrid = new Telerik.WinControls.UI.RadGridView();
             this.saveCancelPanel = new FlowLayoutPanel();
@@ -78,6 +151,7 @@
             this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.tableLayoutPanel.Size = new Size(820, 520);
             this.tableLayoutPanel.TabIndex = 0;
+            this.tableLayoutPanel.ClientSizeChanged += new System.EventHandler(this.ToolButtonRoom_Changed);
             //
             // nameLabel
             //
@@ -104,18 +178,14 @@
             //
             this.buttonsPanel.AutoSize = true;
             this.buttonsPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            this.buttonsPanel.Controls.Add(this.showButton);
-            this.buttonsPanel.Controls.Add(this.copyButton);
-            this.buttonsPanel.Controls.Add(this.addButton);
-            this.buttonsPanel.Controls.Add(this.removeButton);
-            this.buttonsPanel.Controls.Add(this.exportButton);
-            this.buttonsPanel.Controls.Add(this.importButton);
+            this.buttonsPanel.Controls.AddRange(this.toolButtons);
             this.buttonsPanel.Controls.Add(this.includeChildNodesCheckBox);
             this.buttonsPanel.Dock = DockStyle.Fill;
             this.buttonsPanel.Margin = new Padding(0, 0, 0, 3);
             this.buttonsPanel.Name = "buttonsPanel";
             this.buttonsPanel.TabIndex = 3;
             this.buttonsPanel.WrapContents = false;
+            this.buttonsPanel.FontChanged += new System.EventHandler(this.ToolButtonRoom_Changed);
             //
             // includeChildNodesCheckBox
             //
@@ -170,6 +240,8 @@
             this.Controls.Add(this.tableLayoutPanel);
             this.Name = "EntityQueryEditorUserControl";
             this.Size = new Size(820, 520);
+            // Settles the captions for the initial size; later changes arrive through the events.
+            this.UpdateToolButtonCaptions();
             this.tableLayoutPanel.ResumeLayout(false);
             this.tableLayoutPanel.PerformLayout();
             this.buttonsPanel.ResumeLayout(false);
@@ -190,10 +262,12 @@
         private Button removeButton;
         private Button exportButton;
         private Button importButton;
+        private Button[] toolButtons;
         private CheckBox includeChildNodesCheckBox;
         private Telerik.WinControls.UI.RadGridView entityQueryGrid;
         private FlowLayoutPanel saveCancelPanel;
         private Button cancelButton;
         private Button saveButton;
+        private ToolTip toolButtonTip;
     }
 }
